A validator only accepts tickets signed with exactly one shared secret. The account server and the game server share that secret, so changing it is all or nothing. Once the game server moves to a new secret, every ticket issued under the old one fails at once, even though each still has up to twelve hours to run. Every signed-in player is logged out. Validation should be able to accept tickets signed by any of several secrets, so outstanding tickets keep working until their own expiry during a rotation. Single-secret callers must behave exactly as they do today.

Today `TryValidate` takes one `secret`. It checks that the secret and ticket are non-empty, splits the ticket on '.', and checks for the `v1` prefix. It decodes the two base64url parts, computes `Sign(secret, payloadBytes)`, and compares that against the wire signature with `FixedTimeEquals`. Only after that does it parse `username|expiry` and enforce expiry. The whole notion of "genuine" is tied to that single key. The class remarks say the secret is shared by the account server and the game server, and both the account service and the world server transport validate with one stored `_secret`.

That makes a secret change awkward. Tickets are self-contained and last `DefaultLifetime`, twelve hours, unless told otherwise. Nothing on the server side records which tickets exist, so there is nothing to migrate. Suppose the account server starts issuing under a new key while the game server still holds only the new key. Every ticket already in a player's hands then fails the signature comparison, and `TryValidate` returns false for all of them. The only alternative is to keep the old key until every old ticket has expired, which delays the rotation itself by up to the ticket lifetime. Neither option is good, and the signing scheme needs no change to fix it. The validator just has to be willing to try more than one key.

So I want a `TryValidate` that takes a list of secrets and accepts a ticket if any of them produced its signature. Issuing stays single-secret, because a ticket should always be signed with the current key only. Validation is where tolerance belongs. During a rotation the server is configured with the new key and the previous one. Once the longest-lived old ticket has expired, the previous key is dropped.

I keep the shape of the existing method rather than duplicating its parsing. The body of the current `TryValidate` becomes the list version, with the signature step generalised. The old single-secret signature turns into a thin wrapper. It still returns false for a null or empty secret, as before, and otherwise forwards `new[] { secret }`. The list version rejects a null or empty ticket exactly as the old body did, so the single-secret path gives the same answer for every input it gives today. The version check, base64url decoding, payload split, `long.TryParse`, expiry comparison and blank-username check stay in the list version, untouched. Nothing about the wire format changes. A `v1` ticket is still `v1.payload.signature` with the same HMAC-SHA256 over `username|expiry`.

For the parameter type I choose `IReadOnlyList<string>`. A `params string[]` is not possible, because the `out string username` has to come last. A plain array would work, but a read-only list accepts arrays and lists from configuration alike. It also needs only `Count` and an indexer, which keeps the loop simple. That type needs `System.Collections.Generic`, so the import is part of the change. The forwarding call `TryValidate(new[] { secret }, ...)` cannot bind back to the string overload, because `string[]` does not convert to `string`, so resolution is unambiguous. I also add the clock-free counterpart for the list, mirroring the existing `TryValidate(secret, ticket, out username)`. Callers then have the same two forms for several secrets that they have for one.

The signature step moves into a private `MatchesAny`. It walks the list and calls `Sign` for each usable secret, comparing each result with `FixedTimeEquals`. It skips empty entries, for the same reason `Issue` refuses an empty secret: keying the HMAC with no bytes is never meant. A list that holds only blanks therefore fails the same way as a wrong secret would. It keeps going after a match and ORs the results together, rather than returning on the first hit. The outcome is identical either way. Not stopping early keeps the answer a plain yes or no, in the same spirit as the method's promise that every failure looks alike. It also means the order of the list cannot change the result. The comment above the comparison, that the signature must match before the payload is parsed or trusted, stays true once it says "under at least one secret". The comment before it, about checking the bytes as they came off the wire, is still accurate as written.

I considered the other route the code suggests. Callers could simply call the single-secret `TryValidate` twice, once per key. That spreads the policy into every caller, and both the account service and the world server transport would need the same loop. It would also decode and parse the ticket once per secret for no reason. Keeping the loop inside the class decodes once, tries each key against the same bytes, and leaves one place that decides what "genuine" means.

Some concrete values make the behaviour clear. A ticket comes from `Issue("old", "alice", Now, TimeSpan.FromHours(1))` and is validated at `Now.AddMinutes(5)`. Today, `TryValidate("new", ticket, ...)` returns false with `username` null, because `Sign("new", payloadBytes)` differs from the wire signature. After the change, that single-secret call still returns false. `TryValidate(new[] { "new", "old" }, ticket, Now.AddMinutes(5), out user)` returns true with `user` equal to "alice", because the "old" entry reproduces the signature. `new[] { "", "old" }` also succeeds, since the blank entry is skipped. `new[] { "" }` and an empty array both return false. At `Now.AddHours(2)`, even `new[] { "new", "old" }` returns false, because the signature matches but the expiry check still applies. An old ticket therefore cannot outlive its own bound just because its key is still configured.

For the edge cases, a null list returns false rather than throwing, matching how a null secret or ticket is treated today. A list containing a null entry is handled by the same `string.IsNullOrEmpty` skip. Duplicated secrets cost an extra HMAC but change nothing. A ticket that is not `v1`, has bad base64, or has a payload with other than one '|' fails before or after the signature step exactly as before, since those checks are shared code.

The documentation needs to follow. The class remarks gain a short paragraph saying a validator may hold more than one secret during a change of key. The remarks listing every failure mode as returning false get a sentence saying that holds for the several-secret form too. The new overload gets its own summary explaining the rotation use, that blank entries are skipped, and that order does not affect the outcome. `Issue` and its comments are unchanged, and so is `FixedTimeEquals`. Its remark that lengths are not secret because the HMAC output is always 32 bytes is still true for every key.

Callers keep compiling and behave the same. The account service and the world server transport pass a single string-typed `_secret`, which still binds to the single-secret overload with identical results. The tests that issue with one secret and validate with the same one, or with "another secret", get the same true and false as today.

The tests should pin a few things down. A ticket signed with one key validates under a list that contains it in either position. It fails under a list that lacks it. It succeeds when a blank entry precedes the right key, and fails for a list of only blanks, an empty list, or a null list. An expired ticket is still rejected even when its key is present. There should also be a check that the single-secret overload still rejects an empty secret and a wrong secret, so the wrapper is shown not to have loosened anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,9 @@
     /// shared by the account server and the game server.
     /// Expiry is signed rather than stored beside it: a ticket carries its own
     /// bound without the server keeping a table.
+    /// A validator may be given more than one secret: while the shared secret
+    /// is being changed, tickets signed under the previous one stay good until
+    /// their own expiry instead of all failing at the moment of the change.
     /// </remarks>
     public static class AuthTicket
     {
@@ -75,13 +79,36 @@
         /// <remarks>
         /// Every failure — wrong secret, edited payload, malformed base64,
         /// expired, empty username — returns false, so a ticket cannot be used
-        /// as an oracle for which step it failed.
+        /// as an oracle for which step it failed. The same holds for the overload
+        /// that takes several secrets.
         /// </remarks>
         public static bool TryValidate(string secret, string ticket, DateTimeOffset now, out string username)
         {
             username = null;
 
-            if (string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(ticket))
+            if (string.IsNullOrEmpty(secret))
+            {
+                return false;
+            }
+
+            return TryValidate(new[] { secret }, ticket, now, out username);
+        }
+
+        /// <summary>
+        /// <see cref="TryValidate(string,string,DateTimeOffset,out string)"/> against
+        /// several secrets at once, for the window in which the shared secret is
+        /// being rotated.
+        /// </summary>
+        /// <remarks>
+        /// A ticket is accepted if any non-empty secret in <paramref name="secrets"/>
+        /// signed it; empty entries are skipped, and a list with none left fails
+        /// like a wrong secret. The order of the secrets does not change the outcome.
+        /// </remarks>
+        public static bool TryValidate(IReadOnlyList<string> secrets, string ticket, DateTimeOffset now, out string username)
+        {
+            username = null;
+
+            if (secrets == null || secrets.Count == 0 || string.IsNullOrEmpty(ticket))
             {
                 return false;
             }
@@ -107,9 +134,9 @@
 
             // Before reading the payload: a signature is checked over the bytes
             // as they came off the wire, so nothing parses what is unproven.
-            var expected = Sign(secret, payloadBytes);
-            // The signature must match before the payload is parsed or trusted.
-            if (!FixedTimeEquals(expected, signature))
+            // The signature must match under at least one secret before the payload is parsed
+            // or trusted.
+            if (!MatchesAny(secrets, payloadBytes, signature))
             {
                 return false;
             }
@@ -140,12 +167,41 @@
         public static bool TryValidate(string secret, string ticket, out string username)
             => TryValidate(secret, ticket, DateTimeOffset.UtcNow, out username);
 
+        /// <summary>
+        /// <see cref="TryValidate(IReadOnlyList{string},string,DateTimeOffset,out string)"/>
+        /// with the machine clock.
+        /// </summary>
+        public static bool TryValidate(IReadOnlyList<string> secrets, string ticket, out string username)
+            => TryValidate(secrets, ticket, DateTimeOffset.UtcNow, out username);
+
         private static byte[] Sign(string secret, byte[] payload)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
             {
                 return hmac.ComputeHash(payload);
             }
+        }
+
+        /// <summary>
+        /// Whether any usable secret in <paramref name="secrets"/> signs
+        /// <paramref name="payload"/> as <paramref name="signature"/>.
+        /// </summary>
+        private static bool MatchesAny(IReadOnlyList<string> secrets, byte[] payload, byte[] signature)
+        {
+            var matched = false;
+            for (var i = 0; i < secrets.Count; i++)
+            {
+                // An empty secret would key the HMAC with no bytes, so it is never tried.
+                if (string.IsNullOrEmpty(secrets[i]))
+                {
+                    continue;
+                }
+
+                // No early exit on a match, so the answer is the same whichever secret signed
+                // and wherever it stands in the list.
+                matched |= FixedTimeEquals(Sign(secrets[i], payload), signature);
+            }
+            return matched;
         }
 
         /// <summary>
